When the saved token has expired, the loading page tries to sign the user in exactly once. A connection that drops for a moment at start-up is enough to send someone with stored credentials to the no-connection view.

A sign-in that fails for lack of connection should be tried up to three times, with short growing pauses and the loading text showing which attempt is running. Other failures must end as they do now. If the page disappears or appears again while connection failures continue, that run should stop without choosing a page, leaving the deep link for the next appearance.

The weakness sits in AuthenticationMethod. When both credentials are stored and SessionData.TokenIsExpired is true, it awaits authenticationBL.AuthenticateAsync once and returns whatever comes back. A phone that is just waking up, or changing from one network to another, can easily fail that single call although the connection is fine two seconds later. The user did nothing wrong and still has to recover by hand.

A missing connection shows itself in two ways here. One is a false result with SessionData.AuthResult equal to NOTVERIFIED, which the appearing command answers with the no-connection view when credentials are stored. The other is a DidntHaveGoodCoverage exception, which AuthenticationMethod rethrows and which the command catches under its own type. Both have to count as worth repeating, otherwise the outcome would depend on which way the lower layer happens to report the same condition.

Everything else must stay final at the first answer. A false result with any other AuthResult is a real refusal, and sending the same credentials again would only delay the login page. Other exceptions, including a general timeout that arrives as some other type, keep travelling to the existing catch blocks. I do not want to guess that they mean poor coverage, because the command already treats them differently by type.

I put the repetition around the AuthenticateAsync call and nowhere higher. Repeating the whole appearing command would be simpler to write, but it would also run everything that precedes authentication again on each round. Leaving it to the no-connection view is what happens now, and that is exactly the manual step I want to spare the user. AuthenticationBL would be another possible home, but other callers probably use it from a login form, where an immediate answer is better than a silent wait.

The pauses live in a small array, retryDelays, with two and four seconds. The number of attempts is derived as the array length plus one, so it is three and cannot drift away from the pauses. The worst case adds six seconds of waiting plus the duration of two more calls. That is noticeable, so the page must say something during that time. ActionExecutingText gets AppResources.Loading on the first attempt and the same text followed by the attempt number and the total afterwards. This needs no new resource string and no translation.

Setting the plain text on the first attempt also matters for a run that follows an interrupted one. Without it, a second appearance could begin while the text still says attempt two of three. It does mean that the loading text appears whenever an expired token is being renewed, which is the honest thing to show at that moment.

Waiting brings up a second question: what happens when the page goes away during a pause. The view's appearance and disappearance commands probably follow the page's own events, which on Android also fire when the app goes to the background and returns. A run that lasts longer is more likely to overlap a later one. If both finished independently, the older one could replace MainPage with the no-connection view after the newer one had already opened the menu.

So each appearance gets its own CancellationTokenSource. BeginAppearance cancels the previous one before creating the next, and the disappearing command cancels the current one before it sets IsBusy to false. Cancelling the earlier source on a new appearance covers the case where two appearances arrive with no disappearance between them. Deriving this from IsBusy would not work, since a new appearance sets it back to true and the old run could not tell that it is stale.

The token is deliberately not able to interrupt AuthenticateAsync, which takes only the email and the password. It is consulted only after a connection failure and during the pause. If a call succeeds after the page has gone, the run goes on to choose a page just as it does now, so a valid sign-in is never thrown away. A refusal also stays final. Only a connection failure on a stale appearance ends quietly, and that applies to the last attempt as well.

A bool can no longer express the result, because ending quietly is neither success nor refusal. I use a private enum with Authenticated, Rejected and Abandoned. Throwing OperationCanceledException to the command instead would be risky: a network timeout may arrive as the same family of exception, and the command could then mistake it for a page that has gone. With an enum, the only place that catches that type is the method that awaits Task.Delay, where its meaning is certain.

Take an expired token where the first call throws DidntHaveGoodCoverage and the second returns true. Under the present lines the exception leaves AuthenticationMethod at once and reaches the typed catch, so no page for a signed-in user is chosen. Under the new lines the filter accepts the exception because attempt is 1 and the maximum is 3, the pause is retryDelays[0], two seconds, the text then ends in (2/3), and the result is Authenticated. Now take three calls that all return false with NOTVERIFIED. At present the first one leads to the no-connection view. Afterwards the pauses are two and four seconds, the third answer yields Rejected, and the same branch opens the same view.

The last attempt needs care with the exception form. When attempt is 3 and the page is still there, the filter is false, so the original DidntHaveGoodCoverage goes on untouched and the command's own handler deals with it once, not three times. When the page has gone, the filter is true and the check after the try returns Abandoned before any pause is looked up, so the array is never read past its two entries. Cancellation never reverts, so the filter and the later check cannot disagree in a harmful way.

For an abandoned run the command returns before RefreshDataInBackground and before DeepLinking.OnAppLinkReceived. DeepLinkingParameters is only read there, so it keeps its value and the next appearance can still hand it on. The view assigns it once after creating the view model, which makes this important. That view also takes the model from the container, where it is registered as transient, or builds it with four nulls, so the constructor stays as it is and the cancellation state belongs to a single page.

A test should pin down the number of calls: one for a refusal, two when the second succeeds, three when coverage never returns. It should also check that disappearing during a pause leaves MainPage alone and that a following appearance starts again at attempt one. It still has to be checked whether AuthenticateAsync shows messages of its own on failure, because those would then appear up to three times. The fixed pauses make such tests a few seconds long, which I accept over widening the constructor for them.

@@ -3,8 +3,11 @@
  * credentials from SessionData and calls AuthenticationBL only when the saved token has expired,
  * then replaces Application.Current.MainPage with the login, PIN, menu, welcome carousel or
  * no-connection view. If a notification token is stored, linking it to the user is started in the
- * background without waiting for it. Exceptions are caught by type to pick a fallback page, and
- * deep-link parameters are handed on only when a page was chosen without an exception.
+ * background without waiting for it. An authentication that fails for lack of connection is tried
+ * again a few times, with the attempt shown on screen, before the failure counts. If the page
+ * disappears while such failures go on, the run ends without choosing a page and the next
+ * appearance starts over. Exceptions are caught by type to pick a fallback page, and deep-link
+ * parameters are handed on only when a page was chosen without an exception.
  */
 using RalleLia.BL;
 using RalleLia.Exceptions;
@@ -16,6 +19,7 @@
 using RalleLia.Views;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,6 +39,33 @@
         private InAppNotificationsBL inAppNotificationsBL = null;
         private CheckConnectionBL checkConnectionBL = null;
 
+        /// <summary>
+        /// Abandoned means that the connection failed and the page is no longer waiting for this
+        /// run, so no page may be chosen from it.
+        /// </summary>
+        private enum AuthenticationOutcome
+        {
+            Authenticated,
+            Rejected,
+            Abandoned
+        }
+
+        /// <summary>
+        /// Pauses between authentication attempts that fail for lack of connection. The number of
+        /// attempts is one more than the number of pauses.
+        /// </summary>
+        private static readonly TimeSpan[] retryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
+
+        /// <summary>
+        /// Belongs to the latest appearance of the page. It is cancelled when the page disappears
+        /// or appears again, which stops the retries of the earlier run.
+        /// </summary>
+        private CancellationTokenSource appearanceCancellation = null;
+
         private string actionExecutingText;
         #region Properties
 
@@ -42,7 +73,8 @@
 
         /// <summary>
         /// Read only at the very end of the appearing command, after MainPage has been replaced, so
-        /// it must be assigned before that command runs.
+        /// it must be assigned before that command runs. An abandoned run does not read it, which
+        /// leaves it for the next appearance.
         /// </summary>
         public Dictionary<string, string> DeepLinkingParameters { get; set; }
         public Command OnAppearingCommand { get; }
@@ -82,6 +114,10 @@
 
         private async Task ExecuteOnAppearingCommand()
         {
+            // Taken before anything is awaited, so that this run keeps its own token even if the
+            // page appears again while it is still authenticating.
+            CancellationToken appearanceToken = BeginAppearance();
+
             try
             {
                 // Only the disappearing command sets this back to false; no finally block resets
@@ -104,10 +140,19 @@
                     }
                 }
 
-                // True only when credentials are stored and either the token is still valid or
-                // re-authentication succeeded; a true result can still end on the login page if
+                AuthenticationOutcome outcome = await AuthenticationMethod(appearanceToken);
+
+                // The page has gone or a newer run has taken over; choosing a page here could
+                // replace the one the user is already on.
+                if (outcome == AuthenticationOutcome.Abandoned)
+                {
+                    return;
+                }
+
+                // Authenticated only when credentials are stored and either the token is still
+                // valid or re-authentication succeeded; it can still end on the login page if
                 // LoggedUser is null.
-                if (await AuthenticationMethod())
+                if (outcome == AuthenticationOutcome.Authenticated)
                 {
 
                     SessionData.RefreshDataInBackground();
@@ -130,9 +175,10 @@
                 }
                 else
                 {
-                    // NOTVERIFIED with stored credentials opens the no-connection view so the user
-                    // can retry; without stored credentials it falls through to the same
-                    // first-launch or login choice as any other failure.
+                    // NOTVERIFIED with stored credentials means that every automatic attempt has
+                    // failed, and opens the no-connection view so the user can retry by hand;
+                    // without stored credentials it falls through to the same first-launch or
+                    // login choice as any other failure.
                     if (SessionData.AuthResult == Models.Enums.EAuthResult.NOTVERIFIED)
                     {
                         // Si hemos perdido conexión a internet y no hay datos guardados, por lo que no tenemos email, ni password, mostramos el login de la aplicacion
@@ -168,7 +214,8 @@
                     }
                 }
 
-                // Skipped when any of the catch blocks below handles an exception.
+                // Skipped when the run was abandoned above or when any of the catch blocks below
+                // handles an exception.
                 DeepLinking.OnAppLinkReceived(DeepLinkingParameters);
             }
             catch (DidntHaveGoodCoverage coverageException)
@@ -198,34 +245,113 @@
 
         private async Task ExecuteOnDisappearingCommand()
         {
+            // Ends a pause between attempts at once; a call already under way is left to finish.
+            appearanceCancellation?.Cancel();
+
             IsBusy = false;
         }
 
         /// <summary>
-        /// Returns false without any network call when either credential is empty, and true without
-        /// a call when the token has not expired. Otherwise it returns the result of
-        /// AuthenticateAsync. Exceptions reach the caller's typed catch blocks unchanged.
-        /// </summary>
-        private async Task<bool> AuthenticationMethod()
+        /// Returns Rejected without any network call when either credential is empty, and
+        /// Authenticated without a call when the token has not expired. Otherwise it returns the
+        /// outcome of AuthenticateWithRetriesAsync. Exceptions that leave that method reach the
+        /// caller's typed catch blocks unchanged.
+        /// </summary>
+        private async Task<AuthenticationOutcome> AuthenticationMethod(CancellationToken appearanceToken)
         {
             try
             {
                 if (string.IsNullOrEmpty(SessionData.Email) || string.IsNullOrEmpty(SessionData.Password))
                 {
-                    return false;
+                    return AuthenticationOutcome.Rejected;
                 }
 
                 if (SessionData.TokenIsExpired)
                 {
-                    return await authenticationBL.AuthenticateAsync(SessionData.Email, SessionData.Password);
-                }
-
-                return true;
+                    return await AuthenticateWithRetriesAsync(appearanceToken);
+                }
+
+                return AuthenticationOutcome.Authenticated;
             }
             catch (RentariaException) { throw; }
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// Repeats the authentication while it fails for lack of connection, reported either as
+        /// NOTVERIFIED or as DidntHaveGoodCoverage. Any other answer is final at once. The failure
+        /// of the last attempt is passed on as it came, unless the page is no longer waiting.
+        /// </summary>
+        private async Task<AuthenticationOutcome> AuthenticateWithRetriesAsync(CancellationToken appearanceToken)
+        {
+            int maxAttempts = retryDelays.Length + 1;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                bool isLastAttempt = attempt == maxAttempts;
+
+                this.ActionExecutingText = attempt == 1
+                    ? AppResources.Loading
+                    : $"{AppResources.Loading} ({attempt}/{maxAttempts})";
+
+                try
+                {
+                    if (await authenticationBL.AuthenticateAsync(SessionData.Email, SessionData.Password))
+                    {
+                        return AuthenticationOutcome.Authenticated;
+                    }
+
+                    if (SessionData.AuthResult != Models.Enums.EAuthResult.NOTVERIFIED)
+                    {
+                        return AuthenticationOutcome.Rejected;
+                    }
+
+                    if (isLastAttempt && !appearanceToken.IsCancellationRequested)
+                    {
+                        return AuthenticationOutcome.Rejected;
+                    }
+                }
+                catch (DidntHaveGoodCoverage) when (!isLastAttempt || appearanceToken.IsCancellationRequested)
+                {
+                    // Treated below like a NOTVERIFIED result.
+                }
+
+                // Also covers the last attempt, for which there is no pause to look up.
+                if (appearanceToken.IsCancellationRequested)
+                {
+                    return AuthenticationOutcome.Abandoned;
+                }
+
+                if (!await WaitForRetryAsync(retryDelays[attempt - 1], appearanceToken))
+                {
+                    return AuthenticationOutcome.Abandoned;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the page stopped waiting before the pause was over.
+        /// </summary>
+        private async Task<bool> WaitForRetryAsync(TimeSpan delay, CancellationToken appearanceToken)
+        {
+            try
+            {
+                await Task.Delay(delay, appearanceToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private CancellationToken BeginAppearance()
+        {
+            appearanceCancellation?.Cancel();
+            appearanceCancellation = new CancellationTokenSource();
+            return appearanceCancellation.Token;
+        }
+
         #endregion
 
     }
